ComposeContextMenu in AgentViewModel asks whether the view model has a parent, then does exactly the same thing in both cases. The same three-way check on email notification error types is written out twice, so the reader has to compare the two branches to learn that the parent is irrelevant, and a type added to one could easily be missed in the other. Please state the rule once and remove the pointless distinction. The menu flags must stay as they are for every profile, with or without a parent, including the exact-type matching that leaves out subclasses.

ComposeContextMenu branches on Parent != null, and each branch calls ComposeContextMenuFields with four arguments. The first is true when the runtime type of SelectedProfile equals EmailNotificationSettingsErrorOther, EmailNotificationSettingsErrorOriginator or EmailNotificationSettingsErrorForward; the other three are the literal false. Comparing the branches term by term, I find no difference in types, order or flags. The condition therefore has no effect on the outcome, yet it suggests to every reader that nested and top-level profiles are treated differently.

The cost is mostly one of maintenance. The set of types that switches the first flag on exists in two copies, and nothing ties them together. Someone adding a fourth type would have to notice the second copy, and missing it would give a menu that depends on whether the view model has a parent, which is not what the code does now. Within each copy, SelectedProfile.GetType() is also spelled out three times, which hides the fact that this is one membership question.

The smallest cure would be to delete the else branch and the condition and leave the three comparisons inside the call. That removes the worst of it, but still buries the rule in an argument list beside three anonymous false values. I prefer to go one step further: keep the types in a single static array, _errorNotificationTypes, and ask the question in a private property, IsErrorNotificationProfile. The method then shrinks to one call whose first argument says what it means, and the list of types is data that can be extended in one line.

The comparison has to stay exact. An is test would read more naturally, but it would also accept subclasses, and the existing comment says plainly that those do not count. Array.IndexOf over Type values compares for equality, so looking up SelectedProfile.GetType() matches only the listed types themselves. I move the remark about subclasses to the property, where the test now lives, so that nobody later swaps in is or IsAssignableFrom believing it to be equivalent.

Take a profile whose runtime type is exactly EmailNotificationSettingsErrorOriginator. Today, with a parent, the first branch passes true, false, false, false; without one, the else branch passes the same four values. Afterwards the lookup finds the type at index 1, which is not below zero, so the single call again passes true, false, false, false. For a type derived from EmailNotificationSettingsErrorOriginator, all three equality tests fail today and the flags are all false; the lookup then returns -1 and the flags are still all false.

Two small effects deserve a thought. Parent is no longer read in this method; it is probably a plain property on a base class, so skipping the read should change nothing, though its getter is worth a quick look. If SelectedProfile were null, GetType() would throw a NullReferenceException today, and it still does, because the property calls GetType() on it in the same way. I leave that alone, since a guard would be a behaviour change nobody asks for.

It is fair to ask whether an agent view model ever holds an email notification profile at all. Other parts of the program pass typeof(AgentViewModel) together with ProfilesCollection.AgentSettingsProfiles, which hints that the first flag is usually false here. Whether it can ever be true depends on how those settings types are related, and that would have to be checked first. Dropping the test would be a different decision from removing duplication, so I keep it intact. Neither of those callers is affected, because the class name and the constructor do not change, and the two new members are private.

A test should pin the flags rather than the structure. Through a subclass or another seam that can observe the menu state, it would call ComposeContextMenu for an ordinary agent profile with and without a parent and expect four false values each time. If the type relationships permit it, one case per listed type should expect only the first flag to be true, and one derived type should expect false. The comments need to follow as well: the method summary should point at the property, and the header should say that having a parent makes no difference.

@@ -4,7 +4,7 @@
  * selector for the agent's authentication profile. It feeds that selector the shared list of agent
  * authentication profiles, the current AuthenticationSettings value and the
  * AgentAuthenticationViewModel type, with this view model as its parent. ComposeContextMenu sets
- * the menu flags from the profile's runtime type.
+ * the menu flags from the profile's runtime type alone; having a parent or not makes no difference.
  */
 using Brateria.Enterprise.Activities.Agent.Settings;
 using Brateria.Enterprise.Activities.MailNotification.Settings;
@@ -24,6 +24,16 @@
         /// always see the same selector.
         /// </summary>
         private readonly ProfileStringSelectViewModel _authenticationVM;
+
+        /// <summary>
+        /// The email notification error settings types that switch on the first context menu flag.
+        /// </summary>
+        private static readonly Type[] _errorNotificationTypes =
+        {
+            typeof(EmailNotificationSettingsErrorOther),
+            typeof(EmailNotificationSettingsErrorOriginator),
+            typeof(EmailNotificationSettingsErrorForward)
+        };
 
         public AgentViewModel(SettingsProfile selectedProfile, TreeViewItemViewModel parent)
             : base(selectedProfile, parent)
@@ -55,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// True only when the profile's exact runtime type is one of the listed error settings
+        /// types. Subclasses of those types do not count.
+        /// </summary>
+        private bool IsErrorNotificationProfile
+        {
+            get
+            {
+                return Array.IndexOf(_errorNotificationTypes, this.SelectedProfile.GetType()) >= 0;
+            }
+        }
+
         public string Prompt
         {
             get
@@ -82,30 +104,12 @@
         }
 
         /// <summary>
-        /// The first flag is true only when the profile's exact runtime type is one of the three
-        /// email notification error settings types. Because the test uses GetType equality,
-        /// subclasses of those types do not count. The other three flags are always false.
+        /// The first flag follows IsErrorNotificationProfile. The other three flags are always
+        /// false.
         /// </summary>
         public override void ComposeContextMenu()
         {
-            if (Parent != null)
-                ComposeContextMenuFields(
-                    SelectedProfile.GetType() == typeof(EmailNotificationSettingsErrorOther) ||
-                    SelectedProfile.GetType() == typeof(EmailNotificationSettingsErrorOriginator) ||
-                    SelectedProfile.GetType() == typeof(EmailNotificationSettingsErrorForward),
-                    false,
-                    false,
-                    false
-                    );
-            else
-                ComposeContextMenuFields(
-                    SelectedProfile.GetType() == typeof(EmailNotificationSettingsErrorOther) ||
-                    SelectedProfile.GetType() == typeof(EmailNotificationSettingsErrorOriginator) ||
-                    SelectedProfile.GetType() == typeof(EmailNotificationSettingsErrorForward),
-                    false,
-                    false,
-                    false
-                    );
+            ComposeContextMenuFields(this.IsErrorNotificationProfile, false, false, false);
         }
     }
 }
